The enemy declares a vision range, a close range and a pursuit speed, yet it never takes a step: it plays its Move animation on the spot while the player walks around it. It should pursue the player horizontally while the player is within rangeVision, stop at rangeClose, and stand still while staggered by a hit. It must not stray further from its starting point than a distance designers can set and see in the Scene view. When it loses the player it should wait briefly, then walk back. OnRange should report sight, and Move should be on only while walking. Shooting stays as it is.

The tuning values describe an enemy that hunts. rangeVision is 5, rangeClose is 1, rangeAttack is 2, and inicialSpeed sits under a comment that calls it the pursuit speed. None of that shows in where the enemy stands. The physics step measures playerPos, uses it to decide whether to shoot, sets the Move animation to true without any condition, and goes on to the health bar. So the walk cycle plays for an enemy that is not walking, and a player who stays outside the attack range is never troubled.

With the default values, take an enemy at x = 0 and a player at x = -4 on the same height. Today playerPos is 4, which is inside vision but outside the attack range of 2, so no shot is fired and the enemy stays at 0 for as long as the player waits. With pursuit it walks left at 2 units per second, brings the player inside attack range after a little over one second, and stops at about x = -3 after 1.5 seconds, one unit short of the player.

I want the decision about sight to be made once, right where the distance is measured. OnRange already exists as a public flag whose name fits, so I give it that meaning: true when playerPos is strictly below rangeVision. That matches the strict comparison the shot uses for its own range, and it saves me a second flag saying nearly the same thing. Whether any other script reads OnRange still has to be checked, because from now on its value follows the player.

Sight uses the full two-dimensional distance, but stopping cannot. If the player stands on a ledge three units straight above, the two-dimensional distance is 3, never reaches rangeClose, and an enemy steering by it would shuffle left and right under the player's feet forever. So the approach compares only the horizontal gap with rangeClose. In that ledge case the gap is 0, which is within 1, and the enemy simply waits below.

A plain stop at rangeClose would still flicker. A player drifting between 0.99 and 1.01 units away would switch the walk on and off every few steps, and the animation with it. I therefore let a standing enemy start again only when the gap exceeds rangeClose plus a margin of 0.5. With the defaults that is 1.5, still inside the attack range of 2 at equal height, so the margin does not park the enemy somewhere it cannot shoot from.

Pursuit without a limit worries me more than pursuit itself. These enemies are probably placed by hand on particular stretches of ground, and one that follows the player across a whole stage would break that placement. I remember the starting x in Start and stop any outward step once the enemy is rangeHome away from it. I make rangeHome public, defaulting to 6, next to the other ranges, since designers already tune those per prefab. A value of 0 keeps an enemy from leaving its post, which is a useful way to retain a stationary one.

The check on that limit has to be about direction as well as distance. If it only looked at how far the enemy is from home, an enemy at the limit would be stuck there even when the player runs back past it. Multiplying the intended direction by the offset from home gives a positive number only when the step leads away, so a step back towards home is always allowed.

Losing sight needs a little patience. At a horizontal gap of 4.9, a small jump is enough to push the two-dimensional distance past 5 for a moment, and an enemy that turned for home at once would twitch on every jump. I hold it where it is for one second after the last sighting and only then send it back. For the return I accept arrival within 0.1 of the starting x. At the default fixed step of 0.02 the enemy covers 0.04 per step, so it cannot jump over that window and oscillate around home.

As a second example, the enemy starts at 0 and the player leads it to the right, coming to rest at x = 10.5. The enemy follows and stops at about x = 6, where the player is 4.5 away and still in sight, so it stands and watches. If the player then moves on to x = 12, the distance is 6, OnRange turns false, and after one second the enemy walks back, arriving in just under three seconds more. Today the same enemy would have been at 0 throughout.

For the movement itself I write the horizontal part of rb2D.velocity and pass the vertical part through. The file already holds the rigidbody, and this leaves falling and landing to the physics engine, whereas setting transform.position would push the enemy through walls and MovePosition would interfere with gravity on a dynamic body. It does rely on the body not being static and not having its x position frozen, which has to be checked on the prefab. It also means the enemy brakes to zero horizontally when it has no reason to walk.

A hit should interrupt the walk, and EnemyKnockBack is the flag that says so. While it is set, the direction is zero. Because it now controls movement and is public, an instance saved with it ticked would stand still until something cleared it, so Start resets it alongside EnemyOnKnockBack. An enemy staggered between 1 and 1.5 units from the player stays where it is afterwards because of the restart margin, and I am content with that, since it is already close.

I leave faceLeft alone. It is static, so every enemy of this class shares it, and turning it for one enemy walking home would turn it for all of them. It keeps following the player's side. The consequence is that an enemy may walk home while facing the player, which looks like a wary retreat; if that reads badly, facing has to become a per-enemy matter first, and that is a separate piece of work. The shooting condition is likewise untouched, so a player on the right is pursued but still not shot at.

The Move animation now follows the actual decision: true when the direction is not zero, false otherwise. The animator controller probably has a resting state to fall back to, but that should be confirmed, as until now the parameter was only ever asked to be true at this point. The Scene view also needs to show the new limit, because a range that cannot be seen is hard to place. Before play starts there is no remembered home, so the drawing uses the object's own position then.

A play-mode test should pin the following with default values: a player 4 units to the side brings the enemy to a stop about 1 unit away; a player at 6 units leaves it in place with OnRange false; a player directly overhead within vision does not make it move; and a long lead to the right never takes it beyond 6 units by more than one step. It should also check that after sight is lost the enemy is still standing half a second later and ends up within 0.1 of its start, and that Move is false whenever the commanded speed is zero.

@@ -38,8 +38,24 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
 
+    //Distancia horizontal maxima que el enemigo puede alejarse de su punto de inicio
+    public float rangeHome = 6f;
+
     //Velocidad de persecucion
     private float inicialSpeed = 2f;
+
+    //Variables de persecucion
+    private float homePosX; //Punto de inicio al que regresa el enemigo
+
+    private float homeTolerance = 0.1f;
+
+    private float resumeMargin = 0.5f; //Distancia extra para volver a caminar despues de detenerse
+
+    private float returnDelay = 1f; //Segundos de espera antes de regresar al punto de inicio
+
+    private float lostSightTimer;
+
+    private bool walking;
 
     private float speed = 100f;
 
@@ -51,7 +67,7 @@
     /// </summary>
     public static bool faceLeft;
 
-    public bool OnRange;
+    public bool OnRange; //Es true mientras el player esta dentro de rangeVision
 
     public bool Attack;
 
@@ -130,7 +146,9 @@
         //Se utiliza para inicializar variables por fuera del FixedUpdate
         enemyDefeated = false;
         EnemyOnKnockBack = false;
+        EnemyKnockBack = false;
         Attack = false;
+        homePosX = transform.position.x; //Guarda el punto de inicio para poder regresar
         player = GameObject.FindGameObjectWithTag("Player").transform;//Transformando un gameobject en un componente
     }
 
@@ -139,6 +157,7 @@
     // FixedUpdate se utilizo para resolver los metodos de fisica repetitivamente. Ej: Rigidbody2D
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        OnRange = playerPos < rangeVision;
         // Fires only while the player is within rangeAttack, no cooldown is running,
         // PlayerScript.ToEvent is 0 and the player is on its left, so a player to the right is
         // never shot at.
@@ -162,7 +181,7 @@
         // while i is not 0 end at once.
         StartCoroutine(RandomizeDrop());
 
-        animator.SetBool("Move", true);
+        UpdateChase();
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
 
@@ -175,6 +194,73 @@
         // RandomDrop has at least two entries. With an empty array test is 0.
         var randDrop = Random.Range(0, RandomDrop.Length);
         test = randDrop;
+    }
+    private void UpdateChase()
+    //Persigue al player, o regresa al punto de inicio cuando lo pierde de vista
+    {
+        if (OnRange)
+        {
+            lostSightTimer = returnDelay;
+        }
+        else if (lostSightTimer > 0f)
+        {
+            lostSightTimer -= Time.deltaTime;
+        }
+
+        // The direction stays 0 while a hit staggers the enemy.
+        float direction = 0f;
+        if (!EnemyKnockBack)
+        {
+            if (OnRange)
+            {
+                direction = DirectionToPlayer();
+            }
+            else if (lostSightTimer <= 0f)
+            {
+                direction = DirectionToHome();
+            }
+        }
+
+        walking = direction != 0f;
+        // Only the horizontal speed is set, so falling is left to the physics engine.
+        rb2D.velocity = new Vector2(direction * inicialSpeed, rb2D.velocity.y);
+        animator.SetBool("Move", walking);
+    }
+    private float DirectionToPlayer()
+    //Devuelve -1, 0 o 1 segun el lado hacia el que debe caminar para acercarse al player
+    {
+        // Only the horizontal gap counts here, so a player straight above does not make the
+        // enemy shuffle from side to side.
+        float distance = player.position.x - rb2D.position.x;
+        float stopDistance = rangeClose;
+        // A standing enemy needs a wider gap to start again, which avoids flicker at rangeClose.
+        if (!walking)
+        {
+            stopDistance += resumeMargin;
+        }
+        if (Mathf.Abs(distance) <= stopDistance)
+        {
+            return 0f;
+        }
+
+        float direction = Mathf.Sign(distance);
+        // The product is positive only when the step leads away from the starting point, so an
+        // enemy at the limit can still turn back.
+        if (direction * (rb2D.position.x - homePosX) >= rangeHome)
+        {
+            return 0f;
+        }
+        return direction;
+    }
+    private float DirectionToHome()
+    //Devuelve -1, 0 o 1 segun el lado en el que esta el punto de inicio
+    {
+        float distance = homePosX - rb2D.position.x;
+        if (Mathf.Abs(distance) <= homeTolerance)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(distance);
     }
     private void Attacking()
     {
@@ -396,5 +482,12 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        // homePosX is set in Start, so outside play mode the current position is used.
+        float homeX = Application.isPlaying ? homePosX : transform.position.x;
+        Vector3 leftLimit = new Vector3(homeX - rangeHome, transform.position.y, transform.position.z);
+        Vector3 rightLimit = new Vector3(homeX + rangeHome, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftLimit, rightLimit);
     }
 }
